The drop popup misbehaves when one of a part's place strings is not a proper chapter-level pair. A string with the wrong number of pieces still takes up a row, and that row keeps whatever it held before, so the player can see, and jump to, a place that belongs to a different part. A pair with a non-numeric piece, or with level 0, is looked up as if it were a real level. Only strings that name a level should get a row, in their given order and without gaps, and well-formed strings must keep displaying as they do today.

Show sizes its entry pool from datas.Length and then walks the entries, splitting the string at the same index. The number of rows is therefore settled before anybody knows whether the strings can be read. By the time a bad one turns up inside the loop, a row has already been set aside for it, and the only thing the loop can do is step over it.

Stepping over it is what goes wrong. When the split does not give exactly two pieces, the continue leaves the whole iteration, and the comment there admits the consequence: the entry keeps its previous content. The entries are pooled, so that previous content is usually a place of the last part the player looked at. The row looks perfectly valid, and DropEntry raises jump with the chapter and level of the place it holds, so a tap leads to the wrong spot on the map as well. An entry that has just been created has no previous content at all and would probably sit there with whatever the prefab carries.

The second weakness is that the results of both int.TryParse calls are ignored. On failure the out value is 0, so text that is not a number quietly becomes chapter 0 or level 0 and goes on to the lookup. Level 0 is bad even when it is written out literally: levels in the string are 1-based and the chapter indexer is 0-based, so level 0 means index -1. I expect that to throw in the middle of Show, though what the indexer does with it still has to be checked.

Take a pool of three entries that last displayed 1-1, 1-2 and 1-3, and a call with "2-3", "boss" and "4-1". Today dataCount is 3 and offset is 0. The first entry becomes 2-3, the second hits the continue and still reads 1-2, and the third becomes 4-1. With the new lines places holds 2-3 and 4-1, so placeCount is 2 and offset is -1. The first entry takes 2-3, the second takes 4-1, and isvisible is false for the third.

Now take the single string "2-x". Today it splits into two pieces, so it passes the length check, the level comes out as 0 and the code heads for index -1 of chapter 2. With the new lines TryParsePlace returns false, places stays empty and no entry is filled. A literal "2-0" goes the same way through the level check, while "2-3" yields chapter 2 and level 3 exactly as before.

The smallest repair would be to hide the entry right before the continue. That removes the stale text but leaves a hole, because OnLoad sets grid.hideInactive to false and inactive entries still take part in the layout. In the first example the player would see 2-3, an empty slot and then 4-1. Turning hideInactive on would close the hole, but then the grid would need repositioning on every call and not only when the pool grows, which is a larger change in behaviour than this problem deserves.

So I separate reading from filling. CollectPlaces goes over the strings first and keeps the readable ones in places, in their original order. The pool size and the visibility test then both use placeCount, and the loop takes places[i] for entrys[i]. Since every collected place is already known to be well formed, the loop no longer needs a way to bail out, and the visible rows are always the first ones in the pool. That also means the layout logic can stay as it is.

TryParsePlace holds the rules for a single string: exactly two pieces, both of them numbers, and a level of at least 1. I deliberately put no lower limit on the chapter. The level rule follows directly from the index arithmetic described next to the lookup, but nothing there says that chapter 0 is invalid, so "0-3" is still passed on as it is now. Upper limits are left alone too: a chapter or level that is well formed but does not exist is a question for ChapterManager, and I would be guessing at its interface.

Each successful parse creates a new DropPlace, as the loop does today. That matters because DropEntry reads its stored place when it raises jump, so handing out a shared object that later calls overwrite would be risky. The places list itself can be reused, since CollectPlaces clears it at the start of every call and nothing but the popup touches it.

For callers the signature of Show does not change, and PeiJianPromote keeps passing its Drop array as before. What a caller does notice is that an array with unreadable strings gives fewer rows than it has elements. If none of the strings can be read, the list is simply empty, just as it is for an empty array. The header comment and the pool-growth comment both speak of the number of strings, so they have to speak of readable places instead.

A test should call Show twice on the same popup: first with three good strings, then with a bad one between two good ones, and check that exactly two rows are active, that they are the first two, and that nothing from the first call remains. Separate cases should cover "boss", "2-x", "x-3", "2-0" and "1-2-3", all of which give no row. A final case with only good strings should pin that row count, order and jump targets are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Popup listing where a part can be obtained. Show copies the part icon and texts and grows a
- * reusable pool of DropEntry children to the number of place strings. It then fills each entry
- * with chapter, level, level-type name and open state, and hides unused entries. An entry's jump
- * event opens the map at its chapter and level.
+ * reusable pool of DropEntry children to the number of place strings that name a level. It then
+ * fills one entry per such place, in string order and without gaps, with chapter, level,
+ * level-type name and open state, and hides unused entries. Strings that do not name a level
+ * get no entry. An entry's jump event opens the map at its chapter and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +29,52 @@
     public GameObject dropPrefab;
     public UIGrid grid;
     private List<DropEntry> entrys;
+    // Readable places of the current Show call; entrys[i] displays places[i].
+    private List<DropPlace> places;
 
     public override void OnLoad()
     {
         base.OnLoad();
         entrys = new List<DropEntry>();
+        places = new List<DropPlace>();
         // Inactive entries still take part in grid layout.
         grid.hideInactive = false;
+    }
+
+    /// <summary>
+    /// 解析单个产出地点，例如 "2-3" 为第2章第3关。
+    /// </summary>
+    private static bool TryParsePlace(string data, out DropPlace place)
+    {
+        place = null;
+        string[] res = data.Split('-');
+        if (res.Length != 2)
+            return false;
+        int chapter;
+        int level;
+        if (!int.TryParse(res[0], out chapter) || !int.TryParse(res[1], out level))
+            return false;
+        // Levels are 1-based, so level 0 names nothing.
+        if (level < 1)
+            return false;
+        place = new DropPlace();
+        place.chapter = chapter;
+        place.level = level;
+        return true;
+    }
+
+    /// <summary>
+    /// 收集有效的产出地点，保持原有顺序。
+    /// </summary>
+    private void CollectPlaces(string[] datas)
+    {
+        places.Clear();
+        for (int i = 0; i < datas.Length; ++i)
+        {
+            DropPlace place;
+            if (TryParsePlace(datas[i], out place))
+                places.Add(place);
+        }
     }
 
     private void JumpToMap(int chapter, int level)
@@ -52,10 +92,11 @@
         lbName.text = name;
         lbName.color = pj.color;
         lbDes.text = des;
-        int dataCount = datas.Length;
-        // Only missing entries are created, e.g. 3 existing entries and 5 strings add 2 and
-        // reposition once after the last; with fewer strings nothing is added.
-        int offset = dataCount - entrys.Count;
+        CollectPlaces(datas);
+        int placeCount = places.Count;
+        // Only missing entries are created, e.g. 3 existing entries and 5 readable places add 2
+        // and reposition once after the last; with fewer places nothing is added.
+        int offset = placeCount - entrys.Count;
         while (offset > 0)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, dropPrefab);
@@ -73,17 +114,10 @@
         ChapterManager cm = ChapterManager.Instance;
         for (int i = 0; i < entrys.Count; ++i)
         {
-            isvisible = i < dataCount;
+            isvisible = i < placeCount;
             if (isvisible)
             {
-                string[] res = datas[i].Split('-');
-                // Strings must be chapter-level pairs; anything else is skipped and that entry
-                // keeps its previous content.
-                if (res.Length != 2)
-                    continue;
-                DropPlace dp = new DropPlace();
-                int.TryParse(res[0], out dp.chapter);
-                int.TryParse(res[1], out dp.level);
+                DropPlace dp = places[i];
                 var chapter = cm[dp.chapter];
                 // Levels in the string are 1-based while the chapter indexer is 0-based, so "2-3"
                 // reads index 2 of chapter 2.
